A pause in a production's time flow that has neither a name nor a section name shows up blank, or as a dangling " - " before its description. Let callers supply their own word for such pauses when they ask for the display name, with or without description. Names read the present way must stay unchanged, since exports use them.

NameOrContent takes Name when it is filled, then the title of ChildProduction, then SectionName. That serves sections and parts played by another production, but a pause often has nothing to put in any of the three. Then the result is null or empty, and NameWithDescription puts the separator after nothing. The flow knows that the entry is a pause, yet the text never says so.

The direct route would be a fixed word as the last fallback inside NameOrContent. I decide against it: an XML export writes NameOrContent into its Name attribute and ActivityTimeFlowModel copies both properties, so a new fallback would leak into exported data, and the class would have to pick a display language. Instead I add two methods that take the word from the caller, GetNameOrContent and GetNameWithDescription, and leave the properties and ToString with their present results. Methods also avoid adding anything that looks like another column next to the Get and Set properties. The joining of name and description moves into one private helper, so the property and the new method cannot drift apart.

Take a pause with Name, SectionName and ChildProductionId all null and Description "Buffet open". Today NameOrContent gives null and NameWithDescription gives " - Buffet open", and both keep doing so. With "Pause" passed in, GetNameOrContent gives "Pause" and GetNameWithDescription gives "Pause - Buffet open". A pause named "Interval" without a description gives "Interval" from both methods, because the supplied word only steps in when nothing else is there.

The check goes through ProductionTimeFlowEntryType rather than IsPause alone, because an entry that points to another production should count as that part even if its pause flag is set. A nameless section likewise stays as it is, since calling it a pause would be wrong. If the caller passes null or an empty word, the outcome is as blank as today. Tests should pin the nameless pause with and without description, a named pause, a pause carrying only a section name, a nameless section, and the unchanged output of both properties. Screens that want the word still have to call the new methods.

@@ -30,11 +30,28 @@
         /// <summary>The entry's name, otherwise what it holds: the part's production title or the section name.</summary>
         public string NameOrContent => !string.IsNullOrEmpty(Name) ? Name : ChildProduction?.Title ?? SectionName;
 
+        /// <summary>
+        /// The name or content for display; a pause that has neither is shown as <paramref name="pauseText"/>.
+        /// </summary>
+        public string GetNameOrContent(string pauseText)
+        {
+            var nameOrContent = NameOrContent;
+            return ProductionTimeFlowEntryType == ProductionTimeFlowEntryType.Pause && string.IsNullOrEmpty(nameOrContent)
+                ? pauseText
+                : nameOrContent;
+        }
+
         public override string ToString() => NameOrContent;
 
         public string Description { get => Get<string>("Description"); set => Set("Description", value); }
         /// <summary>The name or content, followed by the description when there is one.</summary>
-        public string NameWithDescription => string.IsNullOrEmpty(Description) ? NameOrContent : $"{NameOrContent} - {Description}";
+        public string NameWithDescription => AppendDescription(NameOrContent);
+        /// <summary>
+        /// Like <see cref="NameWithDescription"/>, but a pause without name or content is shown as <paramref name="pauseText"/>.
+        /// </summary>
+        public string GetNameWithDescription(string pauseText) => AppendDescription(GetNameOrContent(pauseText));
+        private string AppendDescription(string name) => string.IsNullOrEmpty(Description) ? name : $"{name} - {Description}";
+
         public int? WorkVersionId { get => Get<int?>("WorkVersionId"); set => Set("WorkVersionId", value); }
         public ts_DataWorkVersion WorkVersion => ts_evt.DataCache.GetDataByPrimaryKeyOrDefault<ts_DataWorkVersion_C, ts_DataWorkVersion>(WorkVersionId);
         /// <summary>The section's scenes, read on first use.</summary>
